ParticleEmitterNode.RefreshBounds only pushes the transform on once the world offset has moved more than exactly one grid cell, and callers cannot change that. Scenes that need tighter tracking, or fewer pushes, have no say. Add a settable RefreshThreshold, measured in grid cells, that defaults to today's one cell. It should accept zero and fractions, and reject negative, NaN or infinite values with ArgumentOutOfRangeException.

RefreshBounds divides the parent's handle size by its data size to get one cell per axis, then compares the distance from the last recorded offset against that cell. Only when one axis exceeds it does UpdateTransform run and the recorded offsets move on. The one-cell limit is baked into the comparison. A GridThreshold constant of 1.0 sits among the fields, but the comparison does not read it, so the intended factor exists only as a name.

The comparison is strict, which matters here. With a cell size of 4 and a recorded X offset of 8, a new offset of 12 gives a distance of 4, and 4 > 4 is false, so nothing is pushed. At 16 the distance is 8 and the push happens. An emitter that should follow each single-cell step therefore lags by a cell, while one that could tolerate more drift still pushes after two.

I want a per-node property, because the tolerance is a matter of how closely one emitter has to follow its target, whereas the cell size comes from the parent slot. Having the comparison read the constant and changing its value would shift every emitter at once, and relaxing the comparison to >= would alter what existing callers get. So GridThreshold becomes the starting value of a field, and the limit per axis becomes that field times the cell size. I keep the existing division grouped in parentheses, so that it is evaluated exactly as it is now before the factor is applied, whatever its operand types are. Multiplying by 1.0 leaves the limit as it was, so nodes that never touch the property behave the same.

With the same cell of 4 and recorded offset of 8, a threshold of 0.5 gives a limit of 2, and the move to 12 is pushed. A threshold of 3 gives a limit of 12, so 20 is still held back and 24 goes through. Zero is useful too: any movement on either axis is pushed, while no movement is not, since 0 > 0 is false. A negative value would push even when nothing moved, and NaN or infinity would stop pushes altogether without any sign of why, so the setter throws for those and keeps the previous value. Setting the property does not itself refresh anything; the new value counts from the next RefreshBounds, which avoids a surprise push from a plain assignment.

The file's opening comment and the one above the comparison both speak of one cell, so they have to mention the threshold instead. Tests should pin the default first: a move of exactly one cell is not pushed, a move of two is. Then they should cover 0.5, 3 and 0 with the offsets above, drift on the Y axis alone, small steps that add up past the limit, and the rejected values leaving the old threshold in place. ISaveSlot.Load takes the node itself and is unaffected.

@@ -3,8 +3,8 @@
  * whose cell size comes from the parent slot, and reports to that parent. Setting Parent runs
  * attach or detach hooks around the assignment. Activation hooks subscribe or unsubscribe
  * ChangedHandler on the target according to the listener count. RefreshBounds recomputes the
- * transform but pushes it on only once the world offset has moved more than one grid cell since
- * the last push.
+ * transform but pushes it on only once the world offset has moved more than RefreshThreshold grid
+ * cells (one by default) since the last push.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +19,27 @@
         private ISaveSlot parent;
         private double lastOffsetX;
         private double lastOffsetY;
+        private double refreshThreshold = GridThreshold;
 
         public ParticleEmitterNode()
             : base()
         {
+        }
+
+        // Number of grid cells the world offset may move on an axis before RefreshBounds pushes the
+        // transform on. Zero pushes every movement; a new value counts from the next RefreshBounds.
+        public double RefreshThreshold
+        {
+            get
+            {
+                return refreshThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                refreshThreshold = value;
+            }
         }
 
         public ISaveSlot Parent
@@ -115,11 +132,11 @@
             }
             UpdateBounds();
             ViewportKey val = parent.Data;
-            double xOffsetBuckets = parent.CurrentHandle.Width / val.Width;
-            double yOffsetBuckets = parent.CurrentHandle.Height / val.Height;
-            // Movement of at most one cell per axis leaves the transform and the recorded offsets
-            // unchanged, so small drift accumulates until it crosses a cell.
-            if (Math.Abs(lastOffsetX - GetWorldTransform().OffsetX) > xOffsetBuckets || Math.Abs(lastOffsetY - GetWorldTransform().OffsetY) > yOffsetBuckets)
+            double xOffsetLimit = refreshThreshold * (parent.CurrentHandle.Width / val.Width);
+            double yOffsetLimit = refreshThreshold * (parent.CurrentHandle.Height / val.Height);
+            // Movement of at most RefreshThreshold cells per axis is not pushed on and leaves the
+            // recorded offsets unchanged, so small drift accumulates until it crosses the limit.
+            if (Math.Abs(lastOffsetX - GetWorldTransform().OffsetX) > xOffsetLimit || Math.Abs(lastOffsetY - GetWorldTransform().OffsetY) > yOffsetLimit)
             {
                 UpdateTransform(ref Transform);
                 lastOffsetX = GetWorldTransform().OffsetX;
